Grey, Normal and Custom are meant to be three settings of the same recoloring, but Custom does not reach as far as the other two. It recolors the NGUI widgets and sets the `_Grey` flag, yet leaves every SpriteRenderer under the object as it was, so a mixed icon ends up half tinted. Custom should color SpriteRenderers as well, with the color the caller passes. The set of things recolored should also be stated once for all three, so they cannot drift apart again. Grey and Normal must give exactly the results they give today.

The header comment describes three operations over one family of components: UISprite, UITexture, UI2DSprite, SpriteRenderer and the `_Grey` integer on skinned mesh materials. It then carves out an exception, saying that Custom applies the caller's color but leaves SpriteRenderers unchanged. The code agrees with it. Custom has loops for the three NGUI types and for the skinned renderers, and no loop for SpriteRenderer.

I see no reason in the code for that exception. Grey assigns a color to each SpriteRenderer it finds, and the reset to white does the same. If the type were meant to be off limits, those two would not touch it either. The likelier explanation is that the traversal is written out in full in each method and one copy lacks a block. That is the cause I want to address, with the missing color as its visible symptom.

Take an object with one UISprite and one SpriteRenderer below it, both white, and a call to Custom with `new Color(1f, 0.3137255f, 0.3137255f)`, which is the tint the trading hall views pass. Today the UISprite becomes (1, 0.3137255, 0.3137255, 1) and the SpriteRenderer stays at (1, 1, 1, 1). The two halves of the same icon disagree. With the new code both hold the reddish value.

The order of calls makes it worse. If the same object goes through Grey first, both components hold (0, 0, 1, 1). A following Custom call with the red tint moves the UISprite to red and leaves the SpriteRenderer at (0, 0, 1, 1), a leftover from the earlier state. Nothing in Custom clears it, so the object shows two states at once until Normal runs. Once Custom covers SpriteRenderers, the last call decides the color of everything it reaches.

The smallest remedy would be to paste a fourth color loop into Custom. It would fix both examples, but it would leave three full copies of the traversal, and the next component type would have to be added three times. Since a missed copy is the very defect here, I prefer to have one traversal that takes what differs between the methods: the color and the value of the `_Grey` flag. I call it `Tint` and keep it private, because callers already have three names that express what they mean.

The natural home for it is the body that Grey has now. That body already visits all the types, and it carries the comment about `Renderer.material` returning an instance owned by the renderer, which is worth keeping beside the call it explains. The fixed `new Color(0.0f, 0.0f, 1.0f, 1.0f)` moves out of the loops into the single call Grey makes, and the loops assign `color` instead. Normal then passes white and 0, and Custom passes its own argument and 1.

I also consider having Grey simply call Custom with the fixed color, since both set the flag to 1. That would still leave Normal with its own traversal, because it needs 0 and must not be subject to the shader LOD condition. A shared private method with two parameters serves all three equally, so I do not chain the public ones together.

Another temptation is to collapse the three NGUI loops into one over a common widget base class. UISprite, UITexture and UI2DSprite probably share one, but a search by that base would probably also pick up labels and any other widget type, and those are not recolored today. That would alter what Grey and Normal do, so the separate typed searches stay, in the same order.

The shader LOD condition needs care. The header says Grey and Custom do nothing when `Shader.globalMaximumLOD` is 100 or below, while Normal has no such check. If the condition went into the shared method, Normal would stop restoring white on low settings, and an object greyed before the setting dropped would stay that way. So the condition remains in the two methods that have it, and a comment on `Tint` says why it does not check for itself. At a value of 100, Custom still changes nothing, SpriteRenderers included.

For Grey the results are the same by construction. A SpriteRenderer at (1, 1, 1, 1) becomes (0, 0, 1, 1) under the present lines and under the new ones, and the material flag is 1 in both. For Normal a SpriteRenderer at (0, 0, 1, 1) becomes white and the flag becomes 0, again in both. The searches keep using `GetComponentsInChildren` without the argument for inactive objects, so inactive children are skipped as they are now.

The one thing a caller can notice is in Custom, and it includes alpha. Assigning the whole color replaces the alpha of a SpriteRenderer too, so a half transparent sprite under the object becomes opaque when the caller's color has alpha 1, which is what the three-argument constructor gives. That matches how Custom already treats the NGUI widgets and how Grey already treats SpriteRenderers, so I accept it as the consistent outcome and do not make sprites a special case.

Undoing the tint needs no new work. Normal already sets SpriteRenderers to white, so a Custom call followed by Normal leaves them white. Whether the trading hall views reset their icons before reuse still has to be checked, but any reset through Normal covers the newly tinted components. A sprite with an authored color other than white would not get it back, and the same is already true after Grey, so I leave that limit alone.

The header comment has to follow. The clause about Custom leaving SpriteRenderers unchanged becomes false, so I replace it with a statement that all three methods reach the same component types, and keep the sentence about the LOD limit. The remark in Custom that it sets the same flag value as Grey, whatever color is passed, is still right and now sits directly above the call that passes 1.

A test should build an object with a SpriteRenderer child and, where NGUI is available, one widget of each type. It should pin that Custom gives all of them the passed color with the LOD limit above 100, that Grey followed by Custom leaves no (0, 0, 1, 1) behind, and that Custom at a limit of 100 leaves the SpriteRenderer alone. For the other two methods it should check (0, 0, 1, 1) with flag 1 after Grey, and white with flag 0 after Normal, the latter also at a limit of 100.

@@ -2,9 +2,9 @@
  * Recolors every active NGUI UISprite, UITexture and UI2DSprite and every Unity SpriteRenderer
  * under a GameObject, including the object itself, and sets a "_Grey" integer on each
  * SkinnedMeshRenderer's material. Grey applies one fixed color with _Grey 1, and Normal restores
- * white with _Grey 0. Custom applies the caller's color with _Grey 1 but leaves SpriteRenderers
- * unchanged. Grey and Custom do nothing when Shader.globalMaximumLOD is 100 or below; Normal has
- * no such check.
+ * white with _Grey 0. Custom applies the caller's color with _Grey 1. All three reach the same
+ * component types. Grey and Custom do nothing when Shader.globalMaximumLOD is 100 or below;
+ * Normal has no such check.
  */
 using UnityEngine;
 
@@ -23,16 +23,25 @@
         }
 
 
+        Tint(obj, new Color(0.0f, 0.0f, 1.0f, 1.0f), 1);
+    }
+
+
+    // The one place that lists what gets recolored, shared by Grey, Normal and Custom so that they
+    // always reach the same components. It does not check the shader LOD itself, because Normal has
+    // to restore colors at any LOD.
+    private static void Tint(GameObject obj, Color color, int grey)
+    {
         UISprite[] sprites = obj.GetComponentsInChildren<UISprite>();
         foreach (var sp in sprites)
         {
-            sp.color = new Color(0.0f, 0.0f, 1.0f, 1.0f);
+            sp.color = color;
         }
 
         UITexture[] texures = obj.GetComponentsInChildren<UITexture>();
         foreach (var tex in texures)
         {
-            tex.color = new Color(0.0f, 0.0f, 1.0f, 1.0f);
+            tex.color = color;
 
         }
 
@@ -40,7 +49,7 @@
         UI2DSprite[] sprite2Ds = obj.GetComponentsInChildren<UI2DSprite>();
         foreach (var sp in sprite2Ds)
         {
-            sp.color = new Color(0.0f, 0.0f, 1.0f, 1.0f);
+            sp.color = color;
 
         }
 
@@ -49,7 +58,7 @@
 
         for (int i = 0, length = spriteRenderers.Length; i < length; i++)
         {
-            spriteRenderers[i].color = new Color(0.0f, 0.0f, 1.0f, 1.0f);
+            spriteRenderers[i].color = color;
         }
 
 
@@ -58,7 +67,7 @@
         {
             // Renderer.material returns a material instance owned by this renderer, so the flag
             // changes only these renderers and not other users of the shared material.
-            skr.material.SetInt("_Grey", 1);
+            skr.material.SetInt("_Grey", grey);
         }
     }
 
@@ -67,41 +76,7 @@
     {
 
 
-        UISprite[] sprites = obj.GetComponentsInChildren<UISprite>();
-        foreach (var sp in sprites)
-        {
-            sp.color = UnityEngine.Color.white;
-        }
-
-        UITexture[] texures = obj.GetComponentsInChildren<UITexture>();
-        foreach (var tex in texures)
-        {
-            tex.color = UnityEngine.Color.white;
-
-        }
-
-
-        UI2DSprite[] sprite2Ds = obj.GetComponentsInChildren<UI2DSprite>();
-        foreach (var sp in sprite2Ds)
-        {
-            sp.color = UnityEngine.Color.white;
-
-        }
-
-
-        SpriteRenderer[] spriteRenderers = obj.GetComponentsInChildren<SpriteRenderer>();
-
-        for (int i = 0, length = spriteRenderers.Length; i < length; i++)
-        {
-            spriteRenderers[i].color = UnityEngine.Color.white;
-        }
-
-
-        var skinnedRenderers = obj.GetComponentsInChildren<SkinnedMeshRenderer>();
-        foreach (var skr in skinnedRenderers)
-        {
-            skr.material.SetInt("_Grey", 0);
-        }
+        Tint(obj, UnityEngine.Color.white, 0);
     }
 
     public static void Custom(GameObject obj, Color color)
@@ -114,28 +89,7 @@
         }
 
 
-        UISprite[] sprites = obj.GetComponentsInChildren<UISprite>();
-        foreach (var sp in sprites)
-        {
-            sp.color = color;
-        }
-
-        UITexture[] texures = obj.GetComponentsInChildren<UITexture>();
-        foreach (var tex in texures)
-        {
-            tex.color = color;
-        }
-
-        UI2DSprite[] sprite2Ds = obj.GetComponentsInChildren<UI2DSprite>();
-        foreach (var sp in sprite2Ds)
-        {
-            sp.color = color;
-        }
         // Custom sets the same _Grey value of 1 as Grey, whatever color is passed.
-        var skinnedRenderers = obj.GetComponentsInChildren<SkinnedMeshRenderer>();
-        foreach (var skr in skinnedRenderers)
-        {
-            skr.material.SetInt("_Grey", 1);
-        }
+        Tint(obj, color, 1);
     }
 }
